The per-category star groupings (heroes by camp, equipment by place, treasures by type) return their star keys in whatever order the catalogue happens to enumerate. The same menu can therefore list stars as 3, 5, 4 in one camp and 5, 4, 3 in another, and the order shifts whenever the data source or row order changes. The unfiltered groupings already run from the highest star down. All three category groupings should order their star keys from highest to lowest as well. Their grouped contents, list order within each star and stored category counts must stay as they are.

The three category grouping methods share one shape. For heroes, GetDicIllHeroByStarsDataByCamp resets mIllHeroByCampDataCount and walks the catalogue once to count heroes in the camp. A second walk collects each distinct star value into temStarIDList, adding a value only the first time it appears. Then, for every star value in that list, it walks the whole catalogue again and gathers the heroes with that star and camp into a new list, which it adds to the result under that star. GetDicIllEquipmentByStarsDataByPlace and GetDicIllTreasureByStarsDataByType repeat this with Place in place of Camp, and store their counts in mIllEqByPlaceDataCount and mIllTreasureByTypeDataCount.

The key order of the result therefore follows the order in which the distinct stars first turn up while enumerating the catalogue. The code says as much: the hero version notes that its keys are not sorted, unlike those of GetDicIllHeroByStarsData. The equipment version says "in enumeration order and unsorted". The catalogue's enumeration order is the order in which records were added, which is XML document order or SQLite row order. Neither has anything to do with star value. The scene probably walks the returned dictionary to lay out star sections, so the section order depends on data ordering that nobody chose.

Here is a concrete case. Suppose camp 2 holds four heroes, enumerated with stars 3, 5, 3, 4. Today the collection pass produces temStarIDList = [3, 5, 4]. The result then has key 3 with two heroes, key 5 with one and key 4 with one, in that order, and mIllHeroByCampDataCount becomes 4. After the change the same input gives keys 5, 4, 3 with the same lists, two heroes under 3 in their catalogue order, and the count still 4.

The lightest fix would sort temStarIDList in place before the grouping loop, in each of the three methods. That fixes the order but leaves three copies of the same algorithm, which differ only in the element type and the field they filter on. The counting pass and the grouping passes would still each scan the whole catalogue. With k distinct stars, each call makes 2 + k full walks. The duplication is the reason the three comments drifted apart in wording, and any later rule about ordering would have to be written three times.

Instead I want one private generic routine that does the grouping once for any element type. It takes the sequence, a predicate that decides membership, a converter that reads the star value, and an out parameter for the number of matching elements. It makes a single pass. For each element that passes the filter it bumps the count, looks up or creates the list for that star, appends the element, and notes the star the first time it is seen. It then sorts the noted stars in descending order and builds the result dictionary in that order. Predicate<T> and Converter<T, TOutput> are both in the System namespace. I qualify them fully so the file needs no new using line, and so nothing that resolves to UnityEngine today becomes ambiguous.

The three public methods keep their signatures, their SQLite fill and their empty-catalogue guard. The hero version keeps its LogError and its null return, and the other two keep their silent null return. Only the part after the guard becomes a single call to the routine. The category field is passed directly as the out argument. C# allows an instance field there, and the routine assigns 0 to it before counting. That matches today's reset followed by counting. When the guard returns null, the count field keeps its previous value, exactly as now, because the reset sat after the guard before as well.

I build the result as a new dictionary in sorted order rather than sorting inside a dictionary. The order a caller sees is the order of insertion, which holds for Dictionary as long as nothing is removed. The old code already relied on that when it inserted keys in collection order. I keep the per-star lists in a working dictionary during the pass and then copy the references into the ordered result, so no list is copied element by element.

Contents must not change, and they don't. Every element that passes the filter lands in exactly one list, under its own star value, so the set of keys is the set of distinct star values within the category. No list is empty, because a key is only created when an element arrives for it. Within each list, elements are appended in enumeration order. That is the same order the old per-star rescans produced, since each rescan walked the catalogue front to back. The count equals the number of filtered elements, which is what the first loop counted before.

On edge cases: star values outside 1 to 5 are kept, as today, because these methods never restricted the range. A record whose id failed to match any general or equipment entry keeps a default star of 0, and it still gets a key, which now sorts to the end after 1. Negative values, if a source ever produced them, would come last too. When the filter matches nothing, the result is an empty dictionary, not null, and the count is 0. That matches the old behaviour, which built an empty temStarIDList and returned the empty dictionary it had made. The lambdas capture the camp, place or type parameter of each call, and the routine does not keep them, so repeated calls with different categories cannot interfere.

The comparison for the sort is b.CompareTo(a) on ints. That gives a plain descending order with no ties to worry about, since the noted stars are distinct. I avoid Sort followed by Reverse only because one call states the intent more directly.

The routine stays private and static because it touches no instance state. Everything it needs arrives through its arguments, including where the count goes. I deliberately leave GetDicIllHeroByStarsData and its equipment and treasure siblings alone. Their results already run from the top star down and skip stars outside 1 to 5, and routing them through the new routine would add keys for those stars. The counting chains that share HeroByCampList, mEquipmentByPlace and the activate lists are a separate matter that this task does not touch.

Some comments have to follow the code. The file header says the star-grouping methods return fresh dictionaries. It should now also say that their keys run from highest to lowest and that each list keeps the catalogue order. The comments about unsorted, enumeration-order keys go away with the loops they described. Each of the three category methods gains a summary line stating the key order and the null return, and the side-effect note about the stored count stays next to the call that now writes it.

For callers, the observable difference is only the enumeration order of the returned dictionary's keys. The assignments of mDicIllHeroData and mDicIllEquipmentData in the scene still compile, since the return types are untouched. The count getters still return what the last successful call stored.

A test should feed a small catalogue with interleaved stars, such as the 3, 5, 3, 4 camp above plus a hero of another camp. It should pin down several things: the keys come back as 5, 4, 3; the two star-3 heroes stay in catalogue order; the other camp's hero appears nowhere; and GetIllHeroByCampDataCount returns 4. A second case should ask for a camp with no heroes and expect an empty dictionary with a count of 0. A third should cover a record with star 0 and check that its key comes last. The same three cases, written against Place, should cover equipment and treasures.

@@ -6,8 +6,9 @@
  * lookups keyed by the same id. The counting methods form chains that share list fields: a
  * category filter fills a list that the next star filter reads, and an unlocked-id filter fills a
  * list that a category count and then a star count read, so each chain must be called in order.
- * The star-grouping methods return fresh dictionaries, and the per-category variants also store a
- * count that a separate getter reads back.
+ * The star-grouping methods return fresh dictionaries whose star keys run from the highest star to
+ * the lowest, each star's list keeping the catalogue's order, and the per-category variants also
+ * store a count that a separate getter reads back.
  */
 using UnityEngine;
 using System.Xml;
@@ -844,6 +845,52 @@
 
     #region 按星级分类 排序
 
+    /// <summary>
+    /// Groups the entries of source that pass filter by the star value read with getStars. Keys
+    /// are the distinct star values found, ordered from the highest star to the lowest; each list
+    /// keeps the order in which source enumerates its entries. matchCount receives how many
+    /// entries passed filter.
+    /// </summary>
+    private static Dictionary<int, List<T>> GroupByStarsDescending<T>(IEnumerable<T> source, System.Predicate<T> filter, System.Converter<T, int> getStars, out int matchCount)
+    {
+        Dictionary<int, List<T>> tempGroups = new Dictionary<int, List<T>>();
+        List<int> temStarIDList = new List<int>();
+        matchCount = 0;
+
+        // One pass over the catalogue: every entry that passes the filter lands in exactly one
+        // list, so no list is empty.
+        foreach (T temp in source)
+        {
+            if (filter(temp).Equals(false))
+            {
+                continue;
+            }
+            matchCount++;
+
+            int tempStars = getStars(temp);
+            List<T> tempList = null;
+            if (tempGroups.TryGetValue(tempStars, out tempList).Equals(false))
+            {
+                tempList = new List<T>();
+                tempGroups.Add(tempStars, tempList);
+                temStarIDList.Add(tempStars);
+            }
+            tempList.Add(temp);
+        }
+
+        //按星级排序
+        temStarIDList.Sort((a, b) => b.CompareTo(a));
+
+        // Keys are inserted highest star first, so enumerating the result follows that order.
+        Dictionary<int, List<T>> tempDicCostData = new Dictionary<int, List<T>>();
+        foreach (int tempStarsID in temStarIDList)
+        {
+            tempDicCostData.Add(tempStarsID, tempGroups[tempStarsID]);
+        }
+
+        return tempDicCostData;
+    }
+
 
     /// <summary>
     /// Returns the count stored by the last GetDicIllHeroByStarsDataByCamp call, not a fresh count,
@@ -856,6 +903,8 @@
 
     /// <summary>
     /// 按阵营对将领按星级分类
+    /// Keys are the distinct star values found in the camp, from highest to lowest; returns null
+    /// when the catalogue is empty.
     /// </summary>
     public Dictionary<int, List<IllustrationsHeroData>> GetDicIllHeroByStarsDataByCamp(int camp)
     {
@@ -868,50 +917,11 @@
             Debug.LogError("mDicXmlIllHeroData == null || mDicXmlIllHeroData.Count < 1");
             return null;
         }
-        Dictionary<int, List<IllustrationsHeroData>> tempDicCostData = new Dictionary<int, List<IllustrationsHeroData>>();
-        List<int> temStarIDList = new List<int>();
-
-        
         // Side effect: stores the camp's hero count for GetIllHeroByCampDataCount.
-        mIllHeroByCampDataCount = 0;
-        foreach (IllustrationsHeroData temp in mDicXmlIllHeroData.Values)
-        {
-            if (temp.Camp == camp)
-            {
-                mIllHeroByCampDataCount++;
-            }
-        }
-
-        //获得将领星级表
-        foreach (IllustrationsHeroData temp in mDicXmlIllHeroData.Values)
-        {
-            // Collects each distinct star value found in the camp, in the order the catalogue
-            // enumerates; these keys are not sorted, unlike those of GetDicIllHeroByStarsData.
-            if (temStarIDList.Contains(temp.Stars).Equals(false) && temp.Camp == camp)
-            {
-                temStarIDList.Add(temp.Stars);
-            }
-        }
-
-        //按星级排序
-        foreach (int tempStarsID in temStarIDList)
-        {
-            List<IllustrationsHeroData> tempList = new List<IllustrationsHeroData>();
-
-            // Each star group rescans the whole catalogue, so every hero in the camp lands in
-            // exactly one list and no list is empty.
-            foreach (IllustrationsHeroData tempData in mDicXmlIllHeroData.Values)
-            {
-                if (tempData.Stars == tempStarsID && tempData.Camp == camp)
-                {
-                    tempList.Add(tempData);
-                }
-            }
-
-            tempDicCostData.Add(tempStarsID, tempList);
-        }
-
-        return tempDicCostData;
+        return GroupByStarsDescending(mDicXmlIllHeroData.Values,
+            temp => temp.Camp == camp,
+            temp => temp.Stars,
+            out mIllHeroByCampDataCount);
     }
 
     /// <summary>
@@ -963,6 +973,8 @@
 
     /// <summary>
     /// 按部位对装备按星级分类
+    /// Keys are the distinct star values found in the place, from highest to lowest; returns null
+    /// when the catalogue is empty.
     /// </summary>
     public Dictionary<int, List<IllustrationsEquipmentData>> GetDicIllEquipmentByStarsDataByPlace(int place)
     {
@@ -973,47 +985,11 @@
             // Unlike the hero version, this returns null without logging.
             return null;
         }
-        Dictionary<int, List<IllustrationsEquipmentData>> tempDicCostData = new Dictionary<int, List<IllustrationsEquipmentData>>();
-        List<int> temStarIDList = new List<int>();
-
-
         // Side effect: stores the place's entry count for GetIllEqByPlaceDataCount.
-        mIllEqByPlaceDataCount = 0;
-        foreach (IllustrationsEquipmentData temp in mDicXmlIllEquipmentData.Values)
-        {
-            if (temp.Place == place)
-            {
-                mIllEqByPlaceDataCount++;
-            }
-        }
-
-        //获得装备星级表
-        foreach (IllustrationsEquipmentData temp in mDicXmlIllEquipmentData.Values)
-        {
-            // Distinct star values within the place, in enumeration order and unsorted.
-            if (temStarIDList.Contains(temp.Stars).Equals(false) && temp.Place == place)
-            {
-                temStarIDList.Add(temp.Stars);
-            }
-        }
-
-        //按星级排序
-        foreach (int tempStarsID in temStarIDList)
-        {
-            List<IllustrationsEquipmentData> tempList = new List<IllustrationsEquipmentData>();
-
-            foreach (IllustrationsEquipmentData tempData in mDicXmlIllEquipmentData.Values)
-            {
-                if (tempData.Stars == tempStarsID && tempData.Place == place)
-                {
-                    tempList.Add(tempData);
-                }
-            }
-
-            tempDicCostData.Add(tempStarsID, tempList);
-        }
-
-        return tempDicCostData;
+        return GroupByStarsDescending(mDicXmlIllEquipmentData.Values,
+            temp => temp.Place == place,
+            temp => temp.Stars,
+            out mIllEqByPlaceDataCount);
     }
 
     /// <summary>
@@ -1062,6 +1038,8 @@
 
     /// <summary>
     /// 按类型对宝物按星级分类
+    /// Keys are the distinct star values found in the type, from highest to lowest; returns null
+    /// when the catalogue is empty.
     /// </summary>
     public Dictionary<int, List<IllustrationsTreasureData>> GetDicIllTreasureByStarsDataByType(int type)
     {
@@ -1072,48 +1050,11 @@
             // Returns null without logging when neither source gave data.
             return null;
         }
-        Dictionary<int, List<IllustrationsTreasureData>> tempDicCostData = new Dictionary<int, List<IllustrationsTreasureData>>();
-        List<int> temStarIDList = new List<int>();
-
-
         // Side effect: stores the type's treasure count for GetIllTreasureByTypeDataCount.
-        mIllTreasureByTypeDataCount = 0;
-        foreach (IllustrationsTreasureData temp in mDicXmlIllTreasureData.Values)
-        {
-            if (temp.Place == type)
-            {
-                mIllTreasureByTypeDataCount++;
-            }
-        }
-
-        //获得宝物星级表
-        foreach (IllustrationsTreasureData temp in mDicXmlIllTreasureData.Values)
-        {
-            // Distinct star values within the type, in enumeration order; each then gets one
-            // non-empty list.
-            if (temStarIDList.Contains(temp.Stars).Equals(false) && temp.Place == type)
-            {
-                temStarIDList.Add(temp.Stars);
-            }
-        }
-
-        //按星级排序
-        foreach (int tempStarsID in temStarIDList)
-        {
-            List<IllustrationsTreasureData> tempList = new List<IllustrationsTreasureData>();
-
-            foreach (IllustrationsTreasureData tempData in mDicXmlIllTreasureData.Values)
-            {
-                if (tempData.Stars == tempStarsID && tempData.Place == type)
-                {
-                    tempList.Add(tempData);
-                }
-            }
-
-            tempDicCostData.Add(tempStarsID, tempList);
-        }
-
-        return tempDicCostData;
+        return GroupByStarsDescending(mDicXmlIllTreasureData.Values,
+            temp => temp.Place == type,
+            temp => temp.Stars,
+            out mIllTreasureByTypeDataCount);
     }
 
     /// <summary>
